Every getaway van leaves in the same way. It goes from standstill to full speed in a single physics step, always at the same pace, always turning at the same rate, and it sets off even when its nose points away from the path. Level designers cannot change any of this per level without touching code.

Let each van have its own flight speed, turning rate and take-off build-up time, and let it optionally face the path before leaving. Settings too low for the van to finish should be raised to a workable minimum. Vans nobody has adjusted must fly exactly as today.

The flight is driven from FixedUpdate. Once the van is flagged as flying and the game is running, each physics step calls Move with the literal 0.1f. The turn toward the path is just as fixed: LookAtNextTarget opens with a local angleSpeed of 1.0f. Both numbers describe how the departure feels, yet neither can be reached from a scene.

The speed is also all or nothing. The step that follows the end of the start-up action already covers the full 0.1 units, so a heavy van jumps from parked to cruising. The value is per fixed step, which makes the pace independent of the frame rate, and I want to keep that property whatever else becomes adjustable.

The third awkwardness is the heading. Take a van whose right axis is (1, 0) and a path that begins straight upwards, direction (0, 1). The gap is 90 degrees and closes by at most one degree per step, while the van moves from the first step on. If the path stays straight, 90 steps pass before the nose agrees with the motion, and by then the van has slid 9 units partly sideways. On a gently starting path nobody would notice; on a steep one it looks wrong.

The class already holds the piece needed to judge this. IsLookingAtTarget compares the dot product of the right axis and a direction with 0.95, which its comment describes as about 18 degrees for a unit direction. That is a sensible tolerance for being ready to leave, so I use it instead of inventing a second threshold.

So I want four settings on the component: flight speed, turn speed, take-off duration and a switch for turning before take-off. I make them serialized protected fields, in line with the protected state already there. Their defaults are 0.1f, 1.0f, 0.0f and false, which are today's numbers plus both new behaviours turned off. A van saved in a scene before these fields exist gets the initial values, so existing levels need no attention.

An alternative is to make the speed an argument that some outside script supplies, since Move is public and already takes one. That would split the departure between two owners, because FixedUpdate is what calls Move on every step. Settings on the van keep the decision next to the code that uses it. Move and LookAtNextTarget keep their signatures, so anything calling them still compiles.

For the build-up I choose a linear ramp over time. A small method adds the step time to an elapsed counter and returns the flight speed multiplied by elapsed over duration, clamped to one. Time.deltaTime is right here because Unity returns the fixed step length for it inside FixedUpdate. The counter is advanced before the division, so the first step yields a small positive speed and not zero. A duration of zero returns the plain flight speed before any division happens.

With a speed of 0.1, a duration of 2 seconds and a fixed step of 0.02 seconds, the first step covers 0.001 units, the step at one second covers 0.05, and from about the hundredth step on each one covers 0.1. Those first hundred steps add up to roughly 5.05 units, where the present code covers 10. With a duration of zero, every step passes 0.1f to Move, exactly as it does now.

Turning first needs its own phase. When the start-up action completes, Interact sets an aligning flag from the switch and clears the ramp counter, right where it marks the van as flying. In FixedUpdate an aligning van calls a method that either turns it one step or, if it already faces the path, ends the phase. Move runs only when the phase is over. Ending the phase does not itself turn the van, so no single step turns it twice, and a van that is already well placed leaves without losing a step.

For the 90 degree example with the switch on, the van turns in place for 72 steps until 18 degrees remain. The cosine of 18 degrees is about 0.951, just over the threshold, whereas 19 degrees gives about 0.946 and is not enough. Step 73 is the first one that moves it, and the remaining gap closes in flight. Since the ramp counter only advances on moving steps, the build-up begins after the turn and is not used up while the van is still parked.

The alignment has one trap. IsLookingAtTarget expects a unit direction, and the curve's derivative is probably longer than that for widely spaced nodes, so I normalise it first. If the first nodes coincide, the derivative at the start is probably zero; normalised it stays zero, the dot product is zero, and the van would wait forever with the level never ending. A zero direction therefore counts as aligned and the van simply leaves.

Settings can cause the same kind of dead end. A flight speed of zero never reaches the end of the path, and a turn speed of zero never finishes the alignment. OnValidate, which Unity calls in the editor when the component loads or a value changes, raises them to at least 0.001 and 0.1, and a negative duration to zero. It does not guard against a script writing the protected fields at run time, which I accept. It still has to be checked that the base class has no OnValidate of its own that this one would hide.

Several comments state the old constants as facts. The header says 0.1 units and one degree, the FixedUpdate comment repeats the 0.1, the worked example on Move assumes that speed without saying so, and the example in LookAtNextTarget assumes one degree per step. Each must speak of the setting or name the value its arithmetic relies on, or it misleads the first person who tunes a van. The comment on the 18 degree tolerance stays correct as it is.

The unadjusted case matters most for tests. The program already has a controller test that expects a van to get beyond 3 on the horizontal axis, and with the defaults the same distances are covered step for step. New tests should pin down that a take-off duration of 2 seconds makes the first step 0.001 units, that a van at right angles to its path stays put for 72 steps when told to turn first, that one already facing the path moves on its first step, and that a path without a starting direction still lets the van go.

@@ -1,9 +1,12 @@
 /*
  * A getaway van that ends the level. A character starts it by holding the action for m_TimerMax
  * seconds; the character is then hidden and the van is flagged as flying. While the game runs,
- * each FixedUpdate moves the van 0.1 distance units along a Bézier curve built in Awake. The same
- * step turns the van up to one degree toward the curve's direction. GameManager.Win is called once
- * the van is at the end of the path.
+ * each FixedUpdate moves the van m_FlightSpeed distance units along a Bézier curve built in Awake.
+ * The same step turns the van up to m_TurnSpeed degrees toward the curve's direction.
+ * GameManager.Win is called once the van is at the end of the path.
+ *
+ * Two options shape the departure: m_TakeOffDuration builds the speed up from standstill, and
+ * m_TurnBeforeTakeOff keeps the van in place until it faces the start of the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,33 @@
     protected bool m_IsFlying;
     protected float m_DistanceElapsed;
 
+    // True while the started van is still turning in place and has not left yet.
+    protected bool m_IsAligning;
+    // Seconds spent moving since the departure. Only counted when there is a take-off duration.
+    protected float m_TakeOffElapsed;
+
+    // Flight settings, to be tuned per van in the inspector.
+
+    // Distance covered per fixed step once the van is at full speed.
+    [SerializeField]
+    protected float m_FlightSpeed = 0.1f;
+
+    // Largest turn per fixed step, in degrees.
+    [SerializeField]
+    protected float m_TurnSpeed = 1.0f;
+
+    // Seconds needed to reach m_FlightSpeed. With 0 the van is at full speed from the first step.
+    [SerializeField]
+    protected float m_TakeOffDuration = 0.0f;
+
+    // When set, the van faces the start of the path before it begins to move.
+    [SerializeField]
+    protected bool m_TurnBeforeTakeOff = false;
+
+    // Below these the van would never arrive, or would never finish turning toward the path.
+    private const float MIN_FLIGHT_SPEED = 0.001f;
+    private const float MIN_TURN_SPEED = 0.1f;
+
     // Private members
     private void Awake()
     {
@@ -49,6 +79,14 @@
         m_DistanceElapsed = 0.0f;
     }
 
+    // Called by the editor when the component is loaded or one of its values changes.
+    private void OnValidate()
+    {
+        m_FlightSpeed = Mathf.Max(m_FlightSpeed, MIN_FLIGHT_SPEED);
+        m_TurnSpeed = Mathf.Max(m_TurnSpeed, MIN_TURN_SPEED);
+        m_TakeOffDuration = Mathf.Max(m_TakeOffDuration, 0.0f);
+    }
+
     protected override bool IsCompatible(Character character)
     {
         return true;
@@ -104,6 +142,8 @@
 
                 // From here on FixedUpdate drives the van; Interact has nothing further to do.
                 m_IsFlying = true;
+                m_IsAligning = m_TurnBeforeTakeOff;
+                m_TakeOffElapsed = 0.0f;
 
                 // The character is hidden to show it is inside the van.
                 character.Hide();
@@ -122,9 +162,19 @@
         if (GameManager.Instance.IsRunning() &&
             m_IsFlying)
         {
-            // The speed is per fixed step, so the van covers 0.1 units per physics tick whatever
-            // the frame rate.
-            Move(0.1f);
+            if (m_IsAligning)
+            {
+                AlignWithPathStart();
+            }
+
+            // Checked again because the alignment may just have ended, in which case the van
+            // leaves in this very step.
+            if (!m_IsAligning)
+            {
+                // The speed is per fixed step, so the van covers the same distance per physics
+                // tick whatever the frame rate.
+                Move(NextFlightSpeed());
+            }
 
             if (HasReachedPathEnd())
             {
@@ -134,8 +184,8 @@
     }
     /// <summary>
     /// Distance along the curve is turned into the curve parameter by dividing by its length.
-    /// Example: with a length of 20 and 5 units covered, t is 0.25, and after the step the van is
-    /// at 5.1/20 = 0.255. The direction is taken at the old position before moving.
+    /// Example: with a speed of 0.1, a length of 20 and 5 units covered, t is 0.25, and after the
+    /// step the van is at 5.1/20 = 0.255. The direction is taken at the old position before moving.
     /// </summary>
     public void Move(float speed)
     {
@@ -156,7 +206,7 @@
     /// </summary>
     protected void LookAtNextTarget(Vector2 direction)
     {
-        float angleSpeed = 1.0f;
+        float angleSpeed = m_TurnSpeed;
         float realAngle = Vector2.Angle(transform.right, direction);
 
         if (Vector3.Cross(transform.right, direction).z < 0.0f)
@@ -164,9 +214,9 @@
             realAngle *= -1.0f;
         }
 
-        // Example: realAngle 30 gives correctAngle −1. Rotating −1 degree about Vector3.back is a
-        // 1 degree counter-clockwise turn, toward a target lying counter-clockwise. A 0.4 degree
-        // gap is closed in one step.
+        // Example with an angleSpeed of 1: realAngle 30 gives correctAngle −1. Rotating −1 degree
+        // about Vector3.back is a 1 degree counter-clockwise turn, toward a target lying
+        // counter-clockwise. A 0.4 degree gap is closed in one step.
         float correctAngle = Mathf.Min(Mathf.Abs(realAngle), angleSpeed) * Mathf.Sign(realAngle) * -1.0f;
 
         Vector2 newOrientation = Quaternion.AngleAxis(correctAngle, Vector3.back) * transform.right;
@@ -178,6 +228,45 @@
         transform.rotation = Quaternion.FromToRotation(transform.right, newOrientation);
     }
 
+    /// <summary>
+    /// Turns the van in place by one step toward the direction the path starts in, or ends the
+    /// alignment if the van already faces it. The step that ends the alignment does not turn the
+    /// van, so that Move can do it without turning twice.
+    /// </summary>
+    protected void AlignWithPathStart()
+    {
+        // IsLookingAtTarget needs a unit direction.
+        Vector2 direction = m_Curve.GetDerivative(0.0f);
+        direction.Normalize();
+
+        // A path without a direction at its start can never be faced, so the van just leaves.
+        if (direction == Vector2.zero || IsLookingAtTarget(direction))
+        {
+            m_IsAligning = false;
+        }
+        else
+        {
+            LookAtNextTarget(direction);
+        }
+    }
+
+    /// <summary>
+    /// Gives the distance to cover in this fixed step and advances the take-off.
+    /// Example: with a speed of 0.1 and a take-off of 2 seconds, the step at 1 second covers 0.05.
+    /// </summary>
+    protected float NextFlightSpeed()
+    {
+        if (m_TakeOffDuration <= 0.0f)
+        {
+            return m_FlightSpeed;
+        }
+
+        // Time is added first, so the very first step already moves the van a little. Inside
+        // FixedUpdate, deltaTime is the length of the fixed step.
+        m_TakeOffElapsed += Time.deltaTime;
+        return m_FlightSpeed * Mathf.Clamp01(m_TakeOffElapsed / m_TakeOffDuration);
+    }
+
     public bool IsLookingAtTarget(Vector2 direction)
     {
         // For a unit direction, 0.95 means within about 18 degrees of the van's facing.
